When a room is a single triangle, a right angle is recognised. The area is then shown as the two legs multiplied and halved, with no height line drawn. Triangles inside free-form outlines get no such check, including those cut off by diagonals. A right triangle there is always measured by a height dropped onto the hypotenuse. That adds a detail line, and the two rounded numbers are awkward to check against the drawing. Right triangles should be treated the same everywhere: leg labels and a legs formula, with the same format as today.

There are two entry points for triangles. FormatTrigs serves a room that is a plain triangle. It computes the angle at each vertex with WAngle3points. When one of them is within 0.00001 of π/2, it hands the vertex and the two edges meeting there to FormatPerTrig. FormatPerTrig labels both legs at their midpoints and builds the text "a × b ×1/2" with tab separators. It then inserts the annotation symbol and writes the formula and area into it. FormatTrig serves AreaUnknownForm, both for a three-edge outline and for every triangle the diagonal cutting produces. It computes the same three angles but only ever picks the largest one as the apex and calls CalculateTrig.

For a right triangle the largest angle is the right angle. CalculateTrig therefore gets the right-angle vertex and the hypotenuse as base. It probably drops a height onto the hypotenuse and labels that height and the base, much as FormatNotPerTrig does. The area comes out right in exact arithmetic. But the user sees an extra detail line and two numbers that do not match any wall of the room. Both numbers are also rounded separately before they are multiplied. Take a right triangle with legs of 1 and 1 where lengths round to two decimals. Today the height is about 0.7071 and the hypotenuse about 1.4142. They would be shown as 0.71 and 1.41, giving 0.71 × 1.41 / 2 = 0.50055 instead of 0.5. With the right-angle path the formula reads "1 × 1 ×1/2" and the area is 0.5. A 3-4-5 triangle reads "3 × 4 ×1/2" with area 6 and no height line.

The cause is plain. The leg-based calculation exists only in a form that also places the annotation. FormatTrig must not place an annotation, because AreaUnknownForm collects each triangle's formula and area in sformula2 and area2. It sums them, and FormatNoForm places one symbol at the end. That code reuses sformula2 and area2 across calls, so whatever fills them has to assign, not append. CalculateTrig clearly behaves that way.

So I split FormatPerTrig in two. The labelling and the formula building become CalculatePerTrig, which fills sformula and area by reference with plain assignments, just like CalculateTrig's contract. FormatPerTrig keeps its signature. It calls CalculatePerTrig into local variables and then inserts the symbol and calls SetParametrs exactly as before. The text nodes, their positions, the formula string and the area it produces for FormatTrigs stay identical. Only where the code lives changes.

I considered copying the leg logic straight into FormatTrig. That would duplicate the label placement and the formula format. FormatNotPerTrig's comment already notes that the format is shared, and two copies would drift apart. Reusing FormatPerTrig and somehow suppressing its annotation would need a flag, which is clumsier than separating the two responsibilities.

In FormatTrig the three right-angle checks go before the largest-angle branches. They use the same 0.00001 tolerance and the same vertex rotation as FormatTrigs, so both paths classify a given triangle identically. At pt1 the legs are blines[0] and blines[2]. At pt2 they are blines[1] and blines[0]. At pt3 they are blines[2] and blines[1]. I checked this against how CalculatePerTrig places its labels. The first edge is labelled at the midpoint of its first two points, and blines[0] joins pt1 and pt2, blines[1] joins pt2 and pt3. The second edge is labelled at the midpoint of the first and third points, and blines[2] joins pt3 and pt1. One wrinkle is that in AreaUnknownForm's temporary list the third edge is line2, running from pt1 to pt3 rather than closing the loop back to pt1. CalculatePerTrig only reads crv.crv.Length, so direction does not matter.

For edge cases, WAngle3points returns 0 for nearly equal directions and can wrap values into [0, 2π). A clockwise triangle would produce reflex readings near 3π/2, which the right-angle test simply does not match, exactly as in FormatTrigs today. A near-right angle just outside the tolerance still goes to CalculateTrig unchanged. The tie rule comment in FormatTrig stays true, since it concerns the branches after the new checks. A triangle can hold at most one right angle, so the order of the three checks cannot matter.

Two comments have to follow. FormatTrig's summary says the largest angle is always the apex. It must now mention that a right triangle is measured by its legs. FormatNotPerTrig says its formula format is shared with FormatPerTrig, and that format now lives in CalculatePerTrig and also serves the polygon path.

Callers see one difference, and it is the one asked for. FormatNoForm's formula text and area change for right triangles among its pieces, and those pieces lose their height detail line. FormatNoForm strips leading characters when sFormula[1] is a plus sign. The leg formula starts with a number just like CalculateTrig's, so that check behaves as before. FormatTrigs and every other caller of FormatPerTrig are unaffected.

A test should pin down several things. A rectangle-like L-shaped outline cut into triangles should produce leg formulas for its right-angled pieces. The summed area should equal the sum of the rounded leg products. The 1 by 1 right triangle should give "1 × 1 ×1/2" and 0.5. An obtuse triangle should still go through CalculateTrig. A single triangular room through FormatTrigs should produce the same text and area as before the split.

@@ -199,7 +199,7 @@
             group_det.Add(textNodeBase.Id);
 
             // The formula text has the form "h × b ×1/2", with tab separators. The same format is
-            // used in FormatPerTrig.
+            // used for right triangles in CalculatePerTrig, whose legs take the place of h and b.
             edge1sLength += "\t\u00d7\t" + baseLength.ToString() + "\t\u00d71/2";
             double area = height * baseLength / 2;
             AnnotationSymbol annotation = InsertAnnotationSymbol(room_pt, annot_symbol);
@@ -209,6 +209,27 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FormatPerTrig(ref XYZ room_pt, ref XYZ pt1, ref XYZ pt2, ref XYZ pt3, WCurve crv1, WCurve crv2) {
+            var sformula = "";
+            double area = 0;
+            CalculatePerTrig(ref sformula, ref area, pt1, pt2, pt3, crv1, crv2);
+
+            // Insert a symbol in the room indicating the area formula
+            AnnotationSymbol annotation = InsertAnnotationSymbol(room_pt, annot_symbol);
+            group_det.Add(annotation.Id);
+            SetParametrs(annotation, iCode, sformula, area);
+        }
+
+        /// <summary>
+        /// Labels the legs of a right triangle and calculates its area from them. No height line
+        /// is drawn and no annotation is inserted.
+        /// </summary>
+        /// <param name="sformula">Receives the formula "a × b ×1/2"; any previous text is replaced.</param>
+        /// <param name="area">Receives the area from the rounded leg lengths.</param>
+        /// <param name="pt1">Vertex with the right angle.</param>
+        /// <param name="crv1">Leg between pt1 and pt2.</param>
+        /// <param name="crv2">Leg between pt1 and pt3.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CalculatePerTrig(ref string sformula, ref double area, XYZ pt1, XYZ pt2, XYZ pt3, WCurve crv1, WCurve crv2) {
 
             var midArrowPoint = GetMidPoint(pt1, pt2);
 
@@ -236,13 +257,8 @@
             group_det.Add(textNode1.Id);
 
             // Formation of the formula for calculating the area of the triangle
-            edge1sLength += "\t\u00d7\t" + edge2sLength.ToString() + "\t\u00d71/2";
-
-            // Insert a symbol in the room indicating the area formula
-            var area = edge1Length * edge2sLength / 2;
-            AnnotationSymbol annotation = InsertAnnotationSymbol(room_pt, annot_symbol);
-            group_det.Add(annotation.Id);
-            SetParametrs(annotation, iCode, edge1sLength, area);
+            sformula = edge1sLength + "\t\u00d7\t" + edge2sLength.ToString() + "\t\u00d71/2";
+            area = edge1Length * edge2sLength / 2;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -347,7 +363,8 @@
         }  // returns the area of the building boundaries of which  are polygine (is not arc)
 
         /// <summary>
-        /// Calculates a triangle area, taking the vertex with the largest angle as the apex.
+        /// Calculates a triangle area. A right triangle is measured by its two legs, as in
+        /// FormatTrigs; otherwise the vertex with the largest angle is taken as the apex.
         /// </summary>
         /// <param name="blines">Triangle contour oriented counter-clockwise</param>
         /// <param name="sformula">The formula of the triangle area computation.</param>
@@ -362,6 +379,21 @@
             var ang2 = WAngle3points(pt1, pt2, pt3);
             var ang3 = WAngle3points(pt2, pt3, pt1);
 
+            // A right angle is checked first, with the same tolerance and vertex order as in
+            // FormatTrigs. The two edges meeting there are the legs, so no height line is drawn.
+            if (Math.Abs(Math.PI / 2 - ang1) < 0.00001) {
+                CalculatePerTrig(ref sformula, ref area, pt1, pt2, pt3, blines[0], blines[2]);
+                return;
+            }
+            if (Math.Abs(Math.PI / 2 - ang2) < 0.00001) {
+                CalculatePerTrig(ref sformula, ref area, pt2, pt3, pt1, blines[1], blines[0]);
+                return;
+            }
+            if (Math.Abs(Math.PI / 2 - ang3) < 0.00001) {
+                CalculatePerTrig(ref sformula, ref area, pt3, pt1, pt2, blines[2], blines[1]);
+                return;
+            }
+
             // Strict comparisons mean that when the largest angles tie, the last branch with pt3
             // as apex is used.
             if ((ang1 > ang2) && (ang1 > ang3)) {
